When a project name, pile id, place, tester, date or save path is too long for its slot in the record, saving quietly cuts it. The user never learns that a name typed in full came back shorter. Nothing lets the UI ask how many bytes a field may hold, or which current values will not fit. A text box's character limit is no help, because a Chinese character takes two bytes. Callers need to learn each field's byte width, see which fields will be cut, and preview the text that will actually be stored.

ProjectInfo packs six strings into one record. ProName, PileId, TestPlace and TestPople get 80 bytes each at offsets 0, 80, 160 and 240. TestDate gets 19 bytes at 320, and SavePath gets 80 bytes at 339. Every value is encoded in GB2312. WriteFile hands each non-empty value to WriteField. WriteField drops one character at a time until the encoded prefix fits the slot, fills the slot with spaces, and writes the prefix. Cutting this way never splits a two-byte character, which is right. The catch is that nobody is told it happened.

The loss is easy to hit. A project name of 41 Chinese characters is 82 bytes, so WriteField keeps 40 characters, 80 bytes. Read back, the name is one character short. A test round-trips exactly this case and expects 40 characters out of 41, so the cutting itself is intended. What is missing is a way for the UI to check before saving, or to show what will really be stored.

The UI cannot work this out by itself in any clean way. The slot widths appear only as bare literals spread through ReadFile and WriteFile, and in a doc comment. Any limit an editor sets would have to copy those numbers. A text box limit counts characters, not bytes. Eighty ASCII characters fit in the name slot, but eighty Chinese characters do not. Only this class knows both the encoding and the widths, so the answers should come from here.

First I name the widths and offsets. Twelve private constants sit next to the backing fields, an offset and a length for each slot. They carry the same values the doc comment lists: ProNameOffset 0 and ProNameLength 80, on through SavePathOffset 339 and SavePathLength 80. I add a sentence to that doc comment so it points at the constants. ReadFile and WriteFile then use the constants instead of literals. The arithmetic gives the same numbers as before: offset + 80+80 is offset + TestPlaceOffset, because TestPlaceOffset is 160. The bytes read and written are unchanged. The comment on the SavePath read still holds, since 320 plus 19 is still 339. This step is not done for looks. The new lookup has to report the very widths that WriteField is given, and sharing one set of constants keeps the two from drifting apart.

Next I pull the trimming loop out of WriteField into a private static FitCharCount(encoding, text, length). It returns the number of leading characters that fit, and its comment moves with it. WriteField calls it and then blanks and writes the slot as before. Its closing comment now says that FitCharCount, not "the loop", keeps the characters within length. That leaves a single piece of code that decides where a value is cut, shared by the writer and the preview, so the preview cannot disagree with what is written.

There are three public additions. GetFieldByteLength(propertyName) is static and returns the slot width for "ProName", "PileId", "TestPlace", "TestPople", "TestDate" or "SavePath". I use the property names because callers already see them in PropertyChanged and in bindings. An unknown name throws ArgumentException, not a sentinel, because asking about a slot that does not exist is a programming error. A null name lands in the switch's default branch and throws the same way. String concatenation with null is harmless, so building the message cannot fail.

GetTruncatedFields() returns, in slot order, the property names whose current value is longer in GB2312 than its slot. An empty array means the record will hold every value whole. It checks a value with GetByteCount and only when the value is non-empty, the same condition WriteFile uses before calling WriteField. A null value, which a setter will accept, never reaches GetByteCount. Comparing the full byte count with the width matches WriteField's cut exactly. FitCharCount keeps fewer characters than the string has only when the whole string encodes to more than length bytes.

FitToField(text, propertyName) is static and returns the prefix that WriteFile would store for that text in that slot. The UI can show it, or feed it back into the property so that what is saved is what is displayed. It looks up the width first, so a bad name throws even when the text is empty. Null or empty text comes back unchanged, because WriteFile writes nothing for it. For any other text it takes the prefix from FitCharCount.

I considered a different design: make WriteFile return false, or raise an event, when it cuts something. WriteFile always returns true today, and callers ignore the result. Changing that meaning would be a quiet change of contract, and it would come too late, after the bytes are in the buffer. A check the UI can run before saving, plus a preview, is more useful and changes nothing existing. I also decided against truncating inside the setters, because that would change what ProName holds in memory and which change notifications fire.

Some edge cases. TestDate is 19 bytes, and "2026-12-01 08:30:00" is exactly 19 ASCII bytes, so it is not reported. A date with a trailing character at 20 bytes would be reported as "TestDate". Mixed text cuts at a character boundary. Take 79 ASCII characters followed by "桥": that is 81 bytes. FitToField returns the 79 ASCII characters and GetTruncatedFields lists the field, which matches the 79 bytes plus one space pad that WriteFile writes. Characters GB2312 cannot encode become a one-byte '?' under the default replacement fallback, so the byte count already matches what gets written.

Two worked examples. Take new ProjectInfo { ProName = new string('桥', 41), TestDate = "2026-12-01 08:30:00" }. Today the caller gets no warning, and WriteFile stores 40 characters. After the change, GetTruncatedFields() returns { "ProName" }, FitToField(new string('桥', 41), "ProName") returns 40 of that character, and GetFieldByteLength("ProName") returns 80. WriteFile still stores the same 80 bytes. For "桥梁工程", ZK-12, 张三 and the same date, every value fits: GetTruncatedFields() returns an empty array, and the record bytes are exactly what they are today.

One import is needed. GetTruncatedFields gathers names in a List<string> and returns ToArray(), so System.Collections.Generic joins the usings. I do not cache the encoding in a field. The class fetches it by name at each use, and I follow that. The new methods are lookups only: none of them touches the buffer, fires PropertyChanged or sets CAppFile.IsProjectMessageChange. The header comment at the top gains a sentence on the new queries, so it still describes the class.

Tests should pin down several things. GetFieldByteLength returns 80, 80, 80, 80, 19 and 80 for the six names and throws for "Foo" and for null. GetTruncatedFields is empty for the existing sample record, lists only "ProName" for 41 '桥', and lists "TestDate" for a 20-byte date. FitToField agrees with what ReadFile returns after WriteFile, for the 41-character name and for the mixed 79-ASCII-plus-one case. The existing round-trip assertions, including 8 bytes for "桥梁工程" and 40 characters out of 41, must still pass unchanged. That confirms the constants reproduce the old offsets.

@@ -4,9 +4,12 @@
  * ReadFile and ClearData go through the property setters, so they raise PropertyChanged for each
  * value that differs. For the project name, pile id, tester and test date they also set the shared
  * CAppFile.IsProjectMessageChange flag. WriteFile hands each non-empty value to WriteField, which
- * fits it to its slot.
+ * fits it to its slot. Callers can ask for a field's slot width in bytes, list the fields whose
+ * current value is too long for its slot, and preview the text that WriteFile would store for a
+ * value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Controls;
@@ -18,7 +21,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Slots by order and width: proname 80 bytes at offset 0, pileid 80 at 80, testplace 80 at
-        /// 160, testpople 80 at 240, testdate 19 at 320, savepath 80 at 339.
+        /// 160, testpople 80 at 240, testdate 19 at 320, savepath 80 at 339. The offset and length
+        /// constants below hold the same values; ReadFile and WriteFile use them.
         /// </summary>
         private string proname=string.Empty;
         private string pileid=string.Empty;
@@ -27,6 +31,20 @@
         private string testdate=string.Empty;
         private string savepath=string.Empty;
 
+        // Byte offset of each slot within the record and its width in GB2312 bytes.
+        private const int ProNameOffset = 0;
+        private const int ProNameLength = 80;
+        private const int PileIdOffset = 80;
+        private const int PileIdLength = 80;
+        private const int TestPlaceOffset = 160;
+        private const int TestPlaceLength = 80;
+        private const int TestPopleOffset = 240;
+        private const int TestPopleLength = 80;
+        private const int TestDateOffset = 320;
+        private const int TestDateLength = 19;
+        private const int SavePathOffset = 339;
+        private const int SavePathLength = 80;
+
         public string ProName
         {
             get { return proname; }
@@ -114,18 +132,18 @@
             // in a slot decode to '\0' characters and stay in the string.
             char datachar = ' ';
             //工程名称
-            ProName = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 80).TrimEnd(datachar);
+            ProName = Encoding.GetEncoding("GB2312").GetString(buffer, offset + ProNameOffset, ProNameLength).TrimEnd(datachar);
             //桩的编号
-            PileId = Encoding.GetEncoding("GB2312").GetString(buffer, offset + 80, 80).TrimEnd(datachar);
+            PileId = Encoding.GetEncoding("GB2312").GetString(buffer, offset + PileIdOffset, PileIdLength).TrimEnd(datachar);
             //测试地点
-            TestPlace = Encoding.GetEncoding("GB2312").GetString(buffer, offset + 80+80, 80).TrimEnd(datachar);
+            TestPlace = Encoding.GetEncoding("GB2312").GetString(buffer, offset + TestPlaceOffset, TestPlaceLength).TrimEnd(datachar);
             //测试人员
-            TestPople = Encoding.GetEncoding("GB2312").GetString(buffer, offset + 80+80+80, 80).TrimEnd(datachar);
+            TestPople = Encoding.GetEncoding("GB2312").GetString(buffer, offset + TestPopleOffset, TestPopleLength).TrimEnd(datachar);
             //测试日期
-            TestDate = Encoding.GetEncoding("GB2312").GetString(buffer, offset + 320, 19).TrimEnd(datachar);
+            TestDate = Encoding.GetEncoding("GB2312").GetString(buffer, offset + TestDateOffset, TestDateLength).TrimEnd(datachar);
             // SavePath starts at 339, right after the 19-byte date slot (320+19), so the record
             // ends at offset+418.
-            SavePath = Encoding.GetEncoding("GB2312").GetString(buffer, offset + 339, 80).TrimEnd(datachar);
+            SavePath = Encoding.GetEncoding("GB2312").GetString(buffer, offset + SavePathOffset, SavePathLength).TrimEnd(datachar);
             return ret;
         }
         /// <summary>
@@ -138,33 +156,33 @@
             {
                 // Each value is cut to whole characters that fit its field and padded with spaces;
                 // an empty value leaves the old bytes in the buffer.
-                WriteField(ProName, buffer, offset, 80);
+                WriteField(ProName, buffer, offset + ProNameOffset, ProNameLength);
             }
             //桩的编号
             if (!string.IsNullOrEmpty(PileId))
             {
-                WriteField(PileId, buffer, offset + 80, 80);
+                WriteField(PileId, buffer, offset + PileIdOffset, PileIdLength);
             }
             //测试地点
             if (!string.IsNullOrEmpty(TestPlace))
             {
-                WriteField(TestPlace, buffer, offset + 160, 80);
+                WriteField(TestPlace, buffer, offset + TestPlaceOffset, TestPlaceLength);
             }
             //测试人员
             if (!string.IsNullOrEmpty(TestPople))
             {
-                WriteField(TestPople, buffer, offset + 240, 80);
+                WriteField(TestPople, buffer, offset + TestPopleOffset, TestPopleLength);
             }
             //测试日期
             if (!string.IsNullOrEmpty(TestDate))
             {
                 // The date slot is 19 bytes, so a longer date string keeps only as many leading
                 // characters as fit in 19 bytes.
-                WriteField(TestDate, buffer, offset + 320, 19);
+                WriteField(TestDate, buffer, offset + TestDateOffset, TestDateLength);
             }
             if (!string.IsNullOrEmpty(SavePath))
             {
-                WriteField(SavePath, buffer, offset + 339, 80);
+                WriteField(SavePath, buffer, offset + SavePathOffset, SavePathLength);
             }
             return true;
         }
@@ -172,6 +190,20 @@
         private static void WriteField(string text, byte[] buffer, int offset, int length)
         {
             Encoding encoding = Encoding.GetEncoding("GB2312");
+            int count = FitCharCount(encoding, text, length);
+            // The whole slot is overwritten first, so a shorter value leaves no bytes from an
+            // earlier, longer one.
+            for (int i = 0; i < length; i++)
+            {
+                buffer[offset + i] = 32;
+            }
+            // Exactly count characters are written, and FitCharCount has kept them within length
+            // bytes, so nothing spills into the next slot.
+            encoding.GetBytes(text, 0, count, buffer, offset);
+        }
+
+        private static int FitCharCount(Encoding encoding, string text, int length)
+        {
             int count = text.Length;
             // The value is cut by characters rather than bytes, so a two-byte GB2312 character is
             // never split. One character is dropped at a time until the encoded prefix fits. For
@@ -182,15 +214,73 @@
             {
                 count--;
             }
-            // The whole slot is overwritten first, so a shorter value leaves no bytes from an
-            // earlier, longer one.
-            for (int i = 0; i < length; i++)
-            {
-                buffer[offset + i] = 32;
-            }
-            // Exactly count characters are written, and the loop has kept them within length
-            // bytes, so nothing spills into the next slot.
-            encoding.GetBytes(text, 0, count, buffer, offset);
+            return count;
+        }
+
+        /// <summary>
+        /// 返回字段在记录中的字节宽度. Accepts "ProName", "PileId", "TestPlace", "TestPople",
+        /// "TestDate" or "SavePath"; any other name throws ArgumentException.
+        /// </summary>
+        public static int GetFieldByteLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ProName":
+                    return ProNameLength;
+                case "PileId":
+                    return PileIdLength;
+                case "TestPlace":
+                    return TestPlaceLength;
+                case "TestPople":
+                    return TestPopleLength;
+                case "TestDate":
+                    return TestDateLength;
+                case "SavePath":
+                    return SavePathLength;
+                default:
+                    throw new ArgumentException("No record slot for property " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// 返回写入时会被截断的字段. Names come in slot order; an empty array means WriteFile
+        /// stores every current value whole.
+        /// </summary>
+        public string[] GetTruncatedFields()
+        {
+            Encoding encoding = Encoding.GetEncoding("GB2312");
+            List<string> names = new List<string>();
+            AddIfTruncated(names, encoding, "ProName", ProName, ProNameLength);
+            AddIfTruncated(names, encoding, "PileId", PileId, PileIdLength);
+            AddIfTruncated(names, encoding, "TestPlace", TestPlace, TestPlaceLength);
+            AddIfTruncated(names, encoding, "TestPople", TestPople, TestPopleLength);
+            AddIfTruncated(names, encoding, "TestDate", TestDate, TestDateLength);
+            AddIfTruncated(names, encoding, "SavePath", SavePath, SavePathLength);
+            return names.ToArray();
+        }
+
+        private static void AddIfTruncated(List<string> names, Encoding encoding, string name, string value, int length)
+        {
+            // Empty values are skipped, as WriteFile skips them; anything longer than its slot
+            // is exactly what WriteField cuts short.
+            if (!string.IsNullOrEmpty(value) && encoding.GetByteCount(value) > length)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 返回写入后实际保存的文本: the leading characters of text that fit the slot of the named
+        /// property, the same prefix WriteFile stores. Null or empty text is returned unchanged.
+        /// </summary>
+        public static string FitToField(string text, string propertyName)
+        {
+            int length = GetFieldByteLength(propertyName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Substring(0, FitCharCount(Encoding.GetEncoding("GB2312"), text, length));
         }
         public bool ClearData()
         {
